ConcatenatedStream fixes each source's place in the joined range when it is built, but bulk reads do not respect that layout. If a source has grown since, ReadAt can take the extra bytes and return them in place of the start of the next source, so a block read and a byte-by-byte read of the same range disagree. Reads must follow the recorded layout only, and a source's length must be taken once. Finding a position should also stay cheap with many sources, and a failed lookup should leave the current source untouched. Results for sources of unchanging length stay as they are.

The joined stream works by giving every source a range of global positions. The constructor walks the sources, builds a Segment for each with a StartOffset and an inclusive EndOffset, and keeps the sum as totalLength. From then on a global position belongs to one segment, and that assignment never changes, because the offsets are readonly. Everything the class returns ought to follow from that one layout.

ReadAt does not hold to it. It asks the segment's source for num2 bytes, which is everything the caller still wants, and relies on the source to stop by itself at the right place. The source stops at its own current end, though, and not at the EndOffset recorded for it. The two agree only as long as the source has the same length it had when the streams were joined.

Take sources of length 10 and 5, so the ranges are 0 to 9 and 10 to 14, and let the first source grow to 12 bytes afterwards. A read of 8 bytes at position 7 asks the first source for 8 bytes from local offset 7, and it can supply 5 of them. The global position moves to 12, which the layout places at offset 2 of the second source, and the last 3 bytes come from there. The call returns 8 and looks like a success, but global positions 10 and 11 hold bytes of the first source, and the first two bytes of the second are lost.

SeekTo on position 10 goes through FindSegment and lands at the start of the second source, so the single-byte path and the block path disagree about the same position. The signature writer wraps a ConcatenatedStream in a SourceStream to supply its content, and there a silent mix-up of this kind would probably produce a digest over the wrong bytes. I consider it worth closing even if sources rarely change length in practice.

The remedy is to cap each request at what the segment's recorded range still holds. In the example the remaining count at position 7 is 9 - 7 + 1, which is 3, so the first source is asked for 3 bytes. The position becomes 10, the second segment has 5 bytes left, and 5 are still wanted. The result is again 8, now with positions 7 to 9 from the first source and 10 to 14 from the second, whatever the first source has gained since.

I could instead re-measure the sources on every read and shift the offsets to fit. That would make a global position mean different things at different times, and callers that took the total length earlier would be working with a stale number. A fixed layout is the simpler promise, and it is the one the readonly fields already suggest, so I make the reads obey it.

The constructor has a smaller form of the same weakness. It measures each source twice: once inside Segment to compute EndOffset, and again to advance num. If the first answer is 10 and the second is 12, the segment ends at 9 while the next one starts at 12, and positions 10 and 11 belong to nobody. Taking the next start as EndOffset + 1 uses a single measurement and makes neighbouring ranges meet by construction. For an empty source EndOffset is one below StartOffset, so the next start is simply the same offset again, as it should be.

Since FindSegment decides which range a position belongs to, I rework it along with the reads. Today it releases the current source before it knows whether the search will succeed. For position -1 the check against totalLength passes, the current source is released, the loop matches nothing and null comes back, yet currentSegment still refers to the released source. The hooks sit in one place, so it is easy to get the order right: find the segment first, then release the old source and acquire the new one together. A negative position can be refused at the top, next to the check for the far end.

The search itself is a scan forward from the index FindSegmentIndex gives. The ranges are ordered and contiguous, so a binary search fits them naturally and costs little extra code. I keep FindSegmentIndex as the lower bound of that search, since it already supplies a safe place to start and other code may call it. For the handful of sources a typical join probably has, the gain is small, but random access over many pieces no longer walks through all the earlier ones.

Empty sources are the case that could upset a binary search, so I check it by hand. Lengths 4, 0, 6 and 5 give ranges 0 to 3, 4 to 3, 4 to 9 and 10 to 14. Searching for position 4 over the whole array, the first middle index is 1, the empty segment; it does not cover 4, and 4 is not below its start, so the search moves right and finds index 2. Searching for 2, the same middle sends it left to index 0. The present scan reaches the same segments, so no special handling is needed.

The read loop also looks up the next position after every chunk, even when the caller's count is already satisfied. Finishing a read exactly at the end of a segment therefore moves the current segment on for nothing. I look up the next segment only while bytes are still wanted. A later read at that next position finds its segment then, so the results do not depend on it.

Short reads need care, because a source may return fewer bytes than asked without being at its end. The present loop keeps asking as long as each call returns something, and I keep that, now confined to one segment. If a source yields nothing before its recorded end, for instance because it has shrunk, the read has to stop there rather than skip on to the next source, since skipping would shift all the following bytes. The caller gets the partial count, or -1 if nothing at all was read, exactly as now. I also keep the comparison of the local offset with the source's current length, so a source is still not asked to read from beyond its end.

The cap is computed as a long and narrowed to int only after taking the minimum with the requested count, so a segment larger than int can hold causes no overflow. A count of zero still skips the loop and gives -1, as today. I leave that answer alone, since callers may rely on it and it has nothing to do with the layout. The comments on the constructor, on ReadAt and on GetPosition should say that lengths are those taken at the join, because that is now a promise of the class.

A test should join a source that can grow with a fixed one, extend the first after construction, and compare a block read across the boundary with SeekTo at each position. It should also cover a source that returns one byte per call, a shrunken source that ends a read early, empty sources at the start, middle and end, and lookups backwards and forwards over several segments. Positions -1 and totalLength should both give -1, and a valid read straight afterwards should still return the right bytes.

@@ -4,7 +4,8 @@
  * ItemCollection2 encodes its elements into a memory buffer first and then emits that buffer in a
  * single tagged write. ItemProperty passes every request straight to the font file or font program
  * it wraps. ConcatenatedStream keeps each source's start and inclusive end offsets, so a global
- * position can be mapped to one source, and it caches the last segment it used.
+ * position can be mapped to one source, and it caches the last segment it used. Those offsets are
+ * fixed when the streams are joined, and every read is held to them.
  */
 using System;
 using System.Collections.Generic;
@@ -169,7 +170,8 @@
     /// <summary>
     /// At least one stream is required, because the last segment is chosen as the current one.
     /// Offsets add up in order, so lengths 10 and 5 give segments 0–9 and 10–14 and a total length
-    /// of 15.
+    /// of 15. Each source is measured once, here, and a later change in its length moves no
+    /// offset.
     /// </summary>
     internal ConcatenatedStream(ICollection<IRandomAccessStream> streams)
     {
@@ -178,9 +180,12 @@
         int num2 = 0;
         foreach (IRandomAccessStream current in streams)
         {
-            this.segments[num2] = new ConcatenatedStream.Segment(num2, current, num);
+            ConcatenatedStream.Segment segment = new ConcatenatedStream.Segment(num2, current, num);
+            this.segments[num2] = segment;
             num2++;
-            num += current.GetPosition();
+            // The next start comes from the range just recorded, so neighbouring ranges always
+            // meet.
+            num = segment.EndOffset + 1L;
         }
         this.totalLength = num;
         this.currentSegment = this.segments[streams.Count - 1];
@@ -201,30 +206,65 @@
     }
 
     /// <summary>
-    /// Positions at or past the total length give null. A source of length zero has an EndOffset
-    /// below its StartOffset, so it never matches.
+    /// Positions below zero, or at or past the total length, give null and leave the current
+    /// segment as it is. For any other position the segment that covers it becomes the current one.
     /// </summary>
     private ConcatenatedStream.Segment FindSegment(long position)
     {
-        if (position >= this.totalLength)
+        if (position < 0L || position >= this.totalLength)
         {
             return null;
         }
-        if (position >= this.currentSegment.StartOffset && position <= this.currentSegment.EndOffset)
-        {
-            return this.currentSegment;
-        }
+        ConcatenatedStream.Segment segment = this.currentSegment;
+        if (segment.Covers(position))
+        {
+            return segment;
+        }
+        segment = this.LocateSegment(position);
+        if (segment != null)
+        {
+            this.SwitchTo(segment);
+        }
+        return segment;
+    }
+
+    /// <summary>
+    /// Binary search over the ordered ranges; it changes no state. An empty segment covers nothing,
+    /// but its StartOffset still tells on which side of it the position lies.
+    /// </summary>
+    private ConcatenatedStream.Segment LocateSegment(long position)
+    {
+        int low = this.FindSegmentIndex(position);
+        int high = this.segments.Length - 1;
+        while (low <= high)
+        {
+            int middle = low + (high - low) / 2;
+            ConcatenatedStream.Segment candidate = this.segments[middle];
+            if (candidate.Covers(position))
+            {
+                return candidate;
+            }
+            if (position < candidate.StartOffset)
+            {
+                high = middle - 1;
+            }
+            else
+            {
+                low = middle + 1;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The old source is released only once its successor is known, so the current segment always
+    /// refers to an acquired source.
+    /// </summary>
+    private void SwitchTo(ConcatenatedStream.Segment segment)
+    {
         this.ReleaseStream(this.currentSegment.SourceStream);
-        for (int i = this.FindSegmentIndex(position); i < this.segments.Length; i++)
-        {
-            if (position >= this.segments[i].StartOffset && position <= this.segments[i].EndOffset)
-            {
-                this.currentSegment = this.segments[i];
-                this.AcquireStream(this.currentSegment.SourceStream);
-                return this.currentSegment;
-            }
-        }
-        return null;
+        this.currentSegment = segment;
+        this.AcquireStream(segment.SourceStream);
     }
 
     protected internal void ReleaseStream(IRandomAccessStream stream)
@@ -250,6 +290,7 @@
     /// <summary>
     /// Reads can cross segments. With lengths 10 and 5, reading 8 bytes at position 7 takes 3 bytes
     /// from segment 0 and 5 from segment 1, and returns 8 if each source supplies what is asked.
+    /// A source that has grown since the streams were joined is not read past its recorded end.
     /// </summary>
     public int ReadAt(long position, byte[] buffer, int offset, int count)
     {
@@ -258,26 +299,23 @@
         {
             return -1;
         }
-        long num = segment.nmm(position);
         int num2 = count;
-        while (num2 > 0)
-        {
-            if (segment == null || num > segment.SourceStream.GetPosition())
-            {
-                break;
-            }
-            int num3 = segment.SourceStream.ReadAt(num, buffer, offset, num2);
-            if (num3 <= 0)
-            {
-                break;
-            }
+        while (num2 > 0 && segment != null)
+        {
+            // The request is capped at what the recorded range still holds from this position on.
+            int wanted = (int)Math.Min((long)num2, segment.GetRemaining(position));
+            int num3 = this.ReadWithinSegment(segment, position, buffer, offset, wanted);
             offset += num3;
             position += (long)num3;
             num2 -= num3;
-            // Every later read starts at the local offset of the new global position, which is
-            // zero when the previous segment was read to its end.
-            segment = this.FindSegment(position);
-            num = segment == null ? 0L : segment.nmm(position);
+            // A source that gives out before its recorded end stops the read; going on to the next
+            // source would shift every byte after the gap.
+            if (num3 < wanted)
+            {
+                break;
+            }
+            // The next segment is looked up only while the caller still wants bytes.
+            segment = num2 > 0 ? this.FindSegment(position) : null;
         }
         // The method returns -1 only when no byte at all was read; a partial read returns its byte
         // count.
@@ -289,7 +327,33 @@
     }
 
     /// <summary>
-    /// Returns the combined length of all sources, not a read cursor.
+    /// Reads up to count bytes from one segment, asking again after a short read. The caller keeps
+    /// count inside the segment's range. Returns the number of bytes read, which is zero when the
+    /// source supplies nothing.
+    /// </summary>
+    private int ReadWithinSegment(ConcatenatedStream.Segment segment, long position, byte[] buffer, int offset, int count)
+    {
+        int total = 0;
+        while (total < count)
+        {
+            long num = segment.nmm(position + (long)total);
+            if (num > segment.SourceStream.GetPosition())
+            {
+                break;
+            }
+            int num2 = segment.SourceStream.ReadAt(num, buffer, offset + total, count - total);
+            if (num2 <= 0)
+            {
+                break;
+            }
+            total += num2;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Returns the combined length of all sources as measured when they were joined, not a read
+    /// cursor.
     /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     public long GetPosition()
@@ -333,5 +397,22 @@
             // EndOffset is inclusive: a stream of length 10 starting at 0 ends at 9.
             this.EndOffset = baseOffset + stream.GetPosition() - 1L;
         }
+
+        /// <summary>
+        /// A source of length zero has an EndOffset below its StartOffset, so it covers no position.
+        /// </summary>
+        internal bool Covers(long position)
+        {
+            return position >= this.StartOffset && position <= this.EndOffset;
+        }
+
+        /// <summary>
+        /// Counts the bytes from a covered global position to the end of the range, including the
+        /// byte at the position itself.
+        /// </summary>
+        internal long GetRemaining(long position)
+        {
+            return this.EndOffset - position + 1L;
+        }
     }
 }
